When converting a test run result, one report that cannot be mapped makes the whole conversion return nothing, and the threads, tests and summary are all lost with it. Reports are outputs that sit beside the actual run data. Callers should be able to opt in to leaving such reports out and still get the rest of the run. The default must stay all-or-nothing.

Today the mapper is strictly all or nothing. It maps the summary first. It then materializes the report options with ToList and returns None as soon as any of them is None, so the threads and tests are never mapped. The same pattern repeats for threads and tests. For the run data itself this is right: a result with missing tests or threads would be misleading. Reports are different, though. They describe files that were produced about the run, not the run itself. Losing every test outcome because one report entry cannot be converted is a poor trade, and a caller that serializes results has no way to ask for anything softer.

I want an opt-in setting on the mapper, a public bool property SkipUnmappableReports that defaults to false. I prefer a settable property to a new constructor parameter. The class is built from four injected mappers and is probably resolved by a container, and a second constructor with a plain bool would likely confuse constructor selection or force a registration change. With a property, every existing construction keeps compiling and keeps today's behaviour. The setting deliberately covers only reports. Threads and tests stay all or nothing, and so does the summary. Widening it to those would quietly produce results that misrepresent the run.

Inside Map, the report block keeps its single materialization. When some option is None and the setting is off, it returns None exactly as now. When the setting is on, the list is filtered down to the Some entries with Where and ToList, and the method carries on to threads and tests. The later Select(o => o.Value) over reportDtos stays safe because only Some values remain. The closing comment about every option having been checked still holds, since the filter is itself that check. The file's header comment states that any single report mapping to None gives None, which is no longer unconditionally true, so I amend it to name the exception. I also amend the inline example in the report block, which describes the early return.

Edge cases: if every report maps to None and the setting is on, Reports becomes an empty list rather than None for the whole result. That seems right for something described as optional output. A null source or a summary that maps to None still gives None regardless of the setting. Tests should pin down three things. The default still returns None for one bad report. With the setting on, the bad report is dropped and the good ones keep their order. A bad thread or test still gives None even with the setting on.

Take a run with three reports where the second maps to None, plus two threads and five tests that all map fine. Under the present lines, and with the setting left false, Map returns None and the thread and test mappers are never invoked. With SkipUnmappableReports set to true, Map returns a TestRunResultDto whose Reports holds the first and third report DTOs, with both threads and all five tests present.

@@ -2,8 +2,10 @@
  * Converts a whole test run result into a TestRunResultDto. It hands the summary, the reports, the
  * threads and the tests to four injected mappers and copies the remaining fields directly. The
  * conversion is all or nothing: a null source gives None, and so does a summary that maps to None
- * or any single report, thread or test that maps to None. The child mappers run in a fixed order
- * (summary, reports, threads, tests), and the method returns at the first failure.
+ * or any single thread or test that maps to None. A report that maps to None also gives None,
+ * unless SkipUnmappableReports is set; then that report is left out and the rest of the run is
+ * still converted. The child mappers run in a fixed order (summary, reports, threads, tests), and
+ * the method returns at the first failure.
  */
 namespace TechTalk.SpecRun.Framework.Results.Serialization
 {
@@ -21,6 +23,10 @@
         private readonly IMapper<ReportOutput, ReportOutputDto> _reportOutputDtoMapper;
         private readonly IMapper<TestThreadResult, TestThreadResultDto> _testThreadResultDtoMapper;
         private readonly IMapper<TestItemResult, TestItemResultDto> _testItemResultDtoMapper;
+
+        // When true, a report that cannot be mapped is left out of the Reports list instead of
+        // turning the whole result into None. The summary, threads and tests stay all or nothing.
+        public bool SkipUnmappableReports { get; set; }
 
         public TestRunResultDtoMapper(
             IMapper<TestRunResultSummary, TestRunResultSummaryDto> testRunResultSummaryDtoMapper,
@@ -53,11 +59,17 @@
             // Each list is materialized once, so the Any check and the later Select read the same
             // option values without running the mapper twice. For example, if the second of three
             // reports maps to None, the method returns None here, and the threads and tests are
-            // never mapped.
+            // never mapped, unless SkipUnmappableReports is set, in which case only the first and
+            // third reports are kept and mapping continues.
             var reportDtos = _reportOutputDtoMapper.Map(source.Reports).ToList();
             if (reportDtos.Any(o => o.IsNone()))
             {
-                return FSharpOption<TestRunResultDto>.None;
+                if (!SkipUnmappableReports)
+                {
+                    return FSharpOption<TestRunResultDto>.None;
+                }
+
+                reportDtos = reportDtos.Where(o => !o.IsNone()).ToList();
             }
 
             var testThreadDtos = _testThreadResultDtoMapper.Map(source.TestThreads).ToList();
